The text and number properties of SDPControlRow (FieldName, Title, Width, ViewName and Table) each spell out the same compare, announce, store, announce sequence by hand. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot. State that sequence once for these five, so that each setter shows only what is its own. Nothing may change for callers: the same assignments notify, with the same names in the same order, and serialization stays as it is. ControlState and ControlFormatInfo keep their present comparison.

The class is a row of settings whose setters announce their changes. In each of the five text and number properties, the setter tests the stored field against the incoming value with !=, and if they differ it calls RaiseNotifyPropertyChanging, assigns the field and calls RaiseNotifyPropertyChanged. The header comment describes this as one pattern, yet the code writes it out in full each time.

The weakness is in how that repetition reads. In the Title setter the field appears twice and the property name twice, and the same holds for Width, ViewName, Table and FieldName. If someone adds another property by copying a block and misses one of those four spots, the result still compiles: it may announce the wrong name, or compare one field and assign another. Nothing in the shape of the code draws the eye to such a slip.

I want the sequence to exist once, as a private generic method that takes the field by ref, the new value and the property name. Each setter then becomes a single call such as StoreIfChanged(ref mTitle, value, nameof(Title)), which fits the one-line getter above it. The field and the name each appear once per setter, side by side, so a mismatch is visible at a glance.

Inside a generic method I cannot write != on an unconstrained T, so the comparison has to go through EqualityComparer<T>.Default. For the types involved this gives the same answer. Two strings are equal when their text is equal, in an ordinal sense, both under the string operator and under the default comparer. For int the two are plainly identical. That needs System.Collections.Generic among the usings.

This is also why I stop at five properties. ControlState and ControlFormatInfo have types defined elsewhere, and their setters use whatever != means for those types. The default comparer asks Equals instead, and a class can override Equals without overloading the operator. ControlAttribute is probably an enum, in which case nothing would differ, but I would have to check that, and for ControlFormatInfo the risk is more real. SDPCardEngineBase assigns ControlFormatInfo from a lookup result, so suppressing a notification for an equal but distinct instance could matter there. I leave both alone and say so in the header comment.

One alternative is to have every setter compute its own comparison and hand the helper a bool. That would cover the remaining two properties without changing their semantics, but each call would then mention the field twice again, which brings back part of the repetition I am trying to remove. Another is to let the compiler supply the property name through CallerMemberName. It is shorter, but it needs an optional parameter with a null default, and the file already states its names with nameof. Keeping nameof leaves the announced name explicit at each call.

Take Width on a fresh row, where the field is 0, and assign 150, as SDPCardAutoManager does. Today 0 != 150 is true, so the changing notification for "Width" goes out, the field becomes 150, and the changed notification for "Width" follows. With the shared method, Equals(0, 150) is false, the early return is skipped, and the same three steps run in the same order. Assigning 150 a second time is silent in both versions, because the comparison finds the values equal and nothing is stored.

FieldName is the case where null deserves care. On a new row the field is null, and assigning an empty string notifies today, since null and "" are different strings. EqualityComparer<string>.Default.Equals(null, "") is false and does not throw on the null, so the new code also notifies. Assigning null to a null field does nothing either way. Assigning "Code" over another instance holding "Code" is silent in both, because the text is what counts.

Passing the field by ref matters for more than brevity. A handler of the changing notification may read the property and must still see the old value; one listening for the changed notification must see the new one. Since the method works on the field itself and assigns it between the two calls, both hold. If a handler assigns the same property again while the first assignment is in progress, the nested call works on the same field, just as the nested setter does now.

Serialization should not notice any of this. The DataMember attributes sit on the properties, and those declarations, their types and their names all stay. A private method without the attribute takes no part in the data contract. When a row is read back, the values still arrive through the property setters and raise notifications under the same conditions as before.

Several comments have to move or change. The note about string equality and null versus empty in the FieldName setter really applies to all the text properties, so it belongs on the shared method. The remark that Width has no range check, and the one that ViewName and Table are not kept consistent with FieldName, stay with their own properties, just above the setter. The header sentence saying all members carry DataMember would become loose once a private method exists, so it should speak of properties, and it should explain which ones share the method.

Callers need no attention. SDPCardEngineBase fills FieldName, Table, Title, ViewName and Width through plain assignments, and those compile and behave as they do now. The one thing I would confirm is that AbstractUpdatableEntity has no accessible member called StoreIfChanged; a clash is unlikely, and it would show up as a hiding warning at build time.

A test should record the notifications for each of the five properties and check that a new value yields exactly one changing and one changed announcement, in that order, both carrying that property's own name. It should read the property in both handlers to pin down the old and new values. Repeating the assignment should add nothing, and for a text property null to empty should announce while equal text in a separate instance should not. A negative Width is worth including, to show that it is still stored as given.

@@ -2,11 +2,14 @@
  * Holds one row of control settings: a bound field name, a title, a width, a control state, format
  * info, and the view name and table the field belongs to. Every property uses the same pattern:
  * the setter does nothing when the new value equals the stored one, and otherwise raises the
- * changing notification, stores the value and raises the changed notification. All members carry
- * DataMember, so the whole row is included when the row is serialized.
+ * changing notification, stores the value and raises the changed notification. The text and number
+ * properties share StoreIfChanged for this. ControlState and ControlFormatInfo write the steps out,
+ * because they compare with the != operator of their own types, which a generic method cannot use.
+ * All properties carry DataMember, so the whole row is included when the row is serialized.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Configurator
@@ -20,19 +23,7 @@
         public string FieldName
         {
             get { return mFieldName; }
-            set
-            {
-                // Strings are compared by value, so assigning equal text held in another string
-                // instance raises no notification. Null and empty count as different values, so
-                // changing null to an empty string does notify.
-                if (mFieldName != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(FieldName));
-                    mFieldName = value;
-                    RaiseNotifyPropertyChanged(nameof(FieldName));
-                }
-            }
-
+            set { StoreIfChanged(ref mFieldName, value, nameof(FieldName)); }
         }
 
         private string mTitle;
@@ -41,15 +32,7 @@
         public string Title
         {
             get { return mTitle; }
-            set
-            {
-                if (mTitle != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Title));
-                    mTitle = value;
-                    RaiseNotifyPropertyChanged(nameof(Title));
-                }
-            }
+            set { StoreIfChanged(ref mTitle, value, nameof(Title)); }
         }
 
         private int mWidth;
@@ -58,17 +41,9 @@
         public int Width
         {
             get { return mWidth; }
-            set
-            {
-                // Width accepts any int. This class makes no range check, so zero or negative
-                // values are stored as given.
-                if (mWidth != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Width));
-                    mWidth = value;
-                    RaiseNotifyPropertyChanged(nameof(Width));
-                }
-            }
+            // Width accepts any int. This class makes no range check, so zero or negative
+            // values are stored as given.
+            set { StoreIfChanged(ref mWidth, value, nameof(Width)); }
         }
 
         private ControlAttribute mControlState;
@@ -114,17 +89,9 @@
         public string ViewName
         {
             get { return mViewName; }
-            set
-            {
-                // ViewName and Table are independent strings, and nothing in this class keeps them
-                // consistent with FieldName.
-                if (mViewName != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(ViewName));
-                    mViewName = value;
-                    RaiseNotifyPropertyChanged(nameof(ViewName));
-                }
-            }
+            // ViewName and Table are independent strings, and nothing in this class keeps them
+            // consistent with FieldName.
+            set { StoreIfChanged(ref mViewName, value, nameof(ViewName)); }
         }
 
         private string mTable;
@@ -133,15 +100,23 @@
         public string Table
         {
             get { return mTable; }
-            set
+            set { StoreIfChanged(ref mTable, value, nameof(Table)); }
+        }
+
+        // Does nothing when value equals storedValue. Otherwise raises the changing notification,
+        // stores the value and raises the changed notification, in that order. Strings are compared
+        // by value, so assigning equal text held in another string instance raises no notification.
+        // Null and empty count as different values, so changing null to an empty string does notify.
+        private void StoreIfChanged<T>(ref T storedValue, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, value))
             {
-                if (mTable != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Table));
-                    mTable = value;
-                    RaiseNotifyPropertyChanged(nameof(Table));
-                }
+                return;
             }
+
+            RaiseNotifyPropertyChanging(propertyName);
+            storedValue = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
     }
 }
